A collapsed group row shows only its fixed caption, so the user cannot tell what the hidden rows hold without expanding the group. Let callers give a group row an optional `CollapsedCaption` that the bar displays while collapsed. `Caption` itself must stay unchanged, and rows without the new text must look as they do today.

The bar has one text. `Paint` hands `_caption` to `TextRenderer.DrawText` whatever the state of the group, so collapsing a group takes its values off the screen and puts nothing in their place. A caller who wants a summary there has to overwrite `Caption` on every collapse and restore it on every expand. That is awkward because `Caption` is also read as the name of the group: one caller writes `row.Caption` into a document header, and it would pick up the summary instead of the name.

I therefore keep `Caption` as it is and add a second, optional text that only painting looks at. Making the `Caption` getter return a different string while collapsed would need less wiring, but it would bring back the same confusion for everyone who reads it. Generating a summary automatically, such as a count of hidden rows, would alter every existing bar and still say nothing about the values; the caller knows best what is worth showing.

The choice is made at drawing time from `_collapsed` and the new text. Take a group with `Caption` "Price" and `CollapsedCaption` "Price: 10 - 20". At present the bar can only draw "Price" in both states; afterwards it draws "Price" when expanded and "Price: 10 - 20" when collapsed. With only "Price" set, the new text is empty and the bar draws "Price" either way. Null is stored as an empty string, so it clears the summary and the length check in `Paint` is safe. The setter invalidates the row, so a summary updated while the group is closed is repainted.

A long summary needs no extra care, since the text goes through the same bounds, font and `EndEllipsis` flag. Collapsing probably repaints the bar already, but that still has to be checked. The comment on `Caption` calls it the text of the bar, which needs a qualification. A test should pin down that `Caption` reads the same in both states, that null reads back as empty, and that the drawn text follows the state.

@@ -22,6 +22,7 @@
 
         private readonly GroupRowControlPolicyBase _policy;
         private string _caption;
+        private string _collapsedCaption = string.Empty;
         private bool _collapsed;
         private bool _isDirty;
         private Rectangle _glyphBounds;
@@ -44,7 +45,21 @@
         /// <summary>Raised when <see cref="IsDirty"/> changes.</summary>
         public event EventHandler IsDirtyChanged;
 
-        /// <summary>Text of the bar.</summary>
+        /// <summary>
+        /// Text the bar shows instead of <see cref="Caption"/> while the group is collapsed, for
+        /// example a summary of the hidden values. When empty, the caption is shown in both states.
+        /// </summary>
+        public string CollapsedCaption
+        {
+            get { return _collapsedCaption; }
+            set
+            {
+                _collapsedCaption = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Text of the bar, unless <see cref="CollapsedCaption"/> replaces it on a collapsed group.</summary>
         public string Caption
         {
             get { return _caption; }
@@ -249,7 +264,8 @@
 
             var captionBounds = _captionBounds;
             captionBounds.Offset(offset);
-            TextRenderer.DrawText(graphics, _caption, GetCaptionFont(), captionBounds, grid.ForeColor,
+            var text = _collapsed && _collapsedCaption.Length > 0 ? _collapsedCaption : _caption;
+            TextRenderer.DrawText(graphics, text, GetCaptionFont(), captionBounds, grid.ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
             using (var pen = new Pen(grid.GridLineColor))
